The calculation type that the test helper offers as valid carries a query that no database would accept. Its two selected values have no separator between them, and the text stops right after FROM with no source named. A fixture described as valid should hold a complete statement that yields one row with zero as base value and zero as total, under the same column names as now. Otherwise tests can pass on malformed SQL, and any check of the query's syntax would reject the good case.

The calculation type built here has the description "teste" and a Query interpolated from the two names in QueryResultColumns. That text has two separate faults. Nothing stands between the first quoted alias and the second 0, so the select list is malformed. The statement also ends on the word FROM, which needs a source after it. Either fault alone is enough for a parser to refuse it, so mending only the comma would still leave a broken query.

Take illustrative names, Base for the base-value column and Total for the total column. The present line gives SELECT 0 AS 'Base' 0 AS 'Total' FROM. With the new text the same names give SELECT 0 AS 'Base', 0 AS 'Total' FROM (SELECT 1 AS Linha) AS Origem. The inner select supplies exactly one row, so the outer one returns one row with zero in both columns. That is also the content CriaTabelaValida puts in its table: a single row, decimal.Zero under each of the same two names.

I could simply drop the trailing FROM, since selecting constants needs no source in many databases. I prefer to keep it, because the service under test probably looks at the text of the query, and a check for a FROM clause is a plausible one. Naming a real table would be worse: the fixture would then depend on a schema, and the number of rows would follow whatever that table holds. A derived table keeps the clause, needs nothing to exist and fixes the row count at one.

The text moves into a small private method, CriaConsultaValida, instead of staying in the object initializer. Squeezed onto one long interpolated line, the missing comma is easy to overlook; with one piece per line, the separator and the source are plain to see. The method is static because it uses no instance state, and private because tests only need the finished calculation type. The aliases still come from QueryResultColumns and keep their single quotes, so a search for either quoted name finds what it finds today. The opening comment speaks only of query text, so I make it say what the query now promises.

What callers notice is the value of Query and nothing else: the description is the same, and CriaTipoDeCalculoValido keeps its name and return type. The service tests take their calculation type from that method. One thing still has to be checked: whether the service adds its own text after the query. A table name appended after the old FROM would no longer fit, while a WHERE clause appended to the new text would be well formed, which it could not be before. A test that compares the whole query against a copied literal would need the new text too, though reading it from the fixture is the more likely habit.

One difference from the table remains: the literals in the query are plain 0, while the table cells are decimal. I leave that, since wrapping each value in a cast would alter the 0 AS part of the text for little gain. A test worth having would pin that both quoted aliases appear, that a comma separates the two selected values, and that something follows FROM. Running the statement against a real database would be the stronger proof, but that is more than a unit-test fixture calls for.

@@ -1,7 +1,8 @@
 /*
  * Builds fresh inputs for calculation-type tests. It makes a calculation type with a description
- * and query text, an empty query-parameter object, and a query result whose table holds one row
- * with zero in both the base-value and total columns. Each call creates new objects, so a test can
+ * and a complete query, an empty query-parameter object, and a query result whose table holds one
+ * row with zero in both the base-value and total columns. The query selects that same row without
+ * depending on any table of the database. Each call creates new objects, so a test can
  * change what it gets without affecting other tests.
  */
 using System.Data;
@@ -36,7 +37,7 @@
             return new DI.CalculationType()
             {
                 Description = "teste",
-                Query = $"SELECT 0 AS '{DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue}' 0 AS '{DI.CalculationTypeQueryColumn.QueryResultColumns.Total}' FROM",
+                Query = CriaConsultaValida(),
             };
         }
 
@@ -54,5 +55,21 @@
             tabela.Rows.Add(linha);
             return tabela;
         }
+
+        /// <summary>
+        /// Monta uma consulta completa, que retorna uma única linha com zero nas duas colunas.
+        /// </summary>
+        private static string CriaConsultaValida()
+        {
+            // The derived table gives FROM a source with exactly one row, so the statement is
+            // complete without naming a real table. The aliases come from QueryResultColumns,
+            // like the column names in CriaTabelaValida.
+            return string.Join(
+                " ",
+                "SELECT",
+                $"0 AS '{DI.CalculationTypeQueryColumn.QueryResultColumns.BaseValue}',",
+                $"0 AS '{DI.CalculationTypeQueryColumn.QueryResultColumns.Total}'",
+                "FROM (SELECT 1 AS Linha) AS Origem");
+        }
     }
 }
